Every super power icon sets off the moment it starts and always takes the same fixed time to reach its cube. When several icons are spawned together they all land and fire at once, and the spawner can neither slow the flight nor stagger the icons.

Let the spawner optionally choose how long an icon flies and how long it waits before setting off, and ask how long the whole effect will last. The closing squash should keep its proportion to the flight. Unusably small or negative values should be corrected. Spawners that choose nothing must keep today's timing.

The timing of this effect is sealed inside the script. The flight and the stretch that goes with it both take TWEEN_TIME, a private constant of 0.15 seconds, and the squash that follows takes TWEEN_TIME / 2, which is 0.075 seconds. Neither tween in Start carries a delay, so the icon leaves as soon as Start runs. The spawner can say where the icon goes and what it does on arrival, but has no say in when.

That matters because the game engine creates these icons from more than one place, and it sets TargetPos, PowerFlag and CubeObj on each of them. Where it spawns a batch, which is probably what happens for a bomb that reaches several cubes, every icon in the batch runs on the same clock. Three icons started in one frame all arrive at about 0.15 seconds and all finish squashing at about 0.225 seconds, so the player sees one flash instead of a run of hits.

Two settings cover the need: a flight time and a launch delay, exposed as FlyTime and LaunchDelay. They follow the pattern the class already has for its inputs, a private field behind a public property that the spawner fills in before the first frame. The flight time field starts at TWEEN_TIME and the delay field at zero, so a spawner that sets neither gets the durations it gets now.

I could leave the delay to the spawner, which would hold back creating each icon. That pushes a timer into every place that spawns one, and the icon would not appear at its starting point until it was due to go. iTween already accepts a delay argument, so passing it along in the two hashes is the smaller step, and it keeps the timing beside the tweens it governs. A coroutine in Start would work as well, but it would add a second way of waiting next to the one the library offers.

Both tweens in Start have to receive the same delay and the same time. If only the move waited, the icon would stretch to its flying shape while standing still, then glide off already deformed. If only the stretch waited, it would still be growing when the move finished and the squash began. The two argument lists therefore change together, and the comment that promises 0.15 seconds has to say where the number now comes from.

The squash should scale with the flight. It is half of the flight today, and a flight of 0.3 seconds followed by a fixed 0.075 second squash would look abrupt. I give the half a name, SQUASH_TIME_RATIO, and compute the squash duration in one private property, SquashTime. With the default flight time this yields 0.15 times 0.5, the same 0.075 seconds as the present division by two.

Once the timing can vary, a spawner that wants to wait for the last icon can no longer rely on a remembered number. TotalTime answers that with the delay plus the flight plus the squash. It uses the same SquashTime as the tween, so the two cannot drift apart. It is a nominal figure: the tweens advance with frames, so the real end can fall slightly later, and the property comment should say so to stop anyone treating it as an exact signal.

For concrete values, take a spawner that sets nothing. Today the flight is 0.15 seconds and the squash 0.075; afterwards they are the same, and TotalTime reads 0.225. Now take one that wants a flight of 0.3 seconds after a wait of 0.2. At present there is no way to ask for it, and the icon still finishes at about 0.225. With the new settings it waits 0.2, flies 0.3 and squashes for 0.15, and TotalTime reads 0.65. A batch of three with delays of 0, 0.1 and 0.2 and the default flight finishes at about 0.225, 0.325 and 0.425 seconds.

Bad input needs a clear rule. A flight time of zero or less makes no sense as a tween duration, so the setter raises anything under MIN_FLY_TIME, 0.01 seconds, to that value. That is shorter than a frame at common frame rates, so it still works as a request for an almost immediate hit. A negative delay becomes zero, meaning go at once. Correcting the value in the setter means the getter and TotalTime report what will really be used, and it avoids throwing in the middle of a visual effect.

When the values are read also deserves a comment. The delay and the target position go into the tween arguments in Start, so changing either during the wait does not alter a launch already scheduled. The flight time is read in Start and once more when the squash begins, so changing it halfway would affect only the squash. All of it belongs before the first frame, the same rule the header already gives for TargetPos, and I extend the header to cover the new settings.

A long delay leaves more time for the board to change beneath the icon. The target is a fixed local position, so if the cube moves during the wait, the icon still flies to the old spot. I leave that alone, since following a moving cube is a different feature, but whoever picks the delays should keep them short or hold the board still meanwhile. While it waits, the icon simply stays where it was spawned, which suits a batch that fans out from one point.

A test should pin the defaults first: FlyTime 0.15, LaunchDelay 0 and TotalTime 0.225 within a small tolerance. Next come the corrections, with a flight time of 0 reading back as 0.01 and a delay of -1 reading back as 0, and the 0.65 total from the example above. A play mode check with a delay of 0.2 should find the icon unmoved and unstretched at 0.1 seconds, since a delay missing from either of the two tweens would show up there.

@@ -4,6 +4,10 @@
  * Start reads targetPos. Start runs a move tween and a stretch tween together; the move's
  * completion calls MoveTweenCompleteHandle, which runs a shorter shrink tween whose completion
  * calls ScaleTweenCompleteHandle to apply the power and remove the icon.
+ *
+ * The spawner may also set FlyTime and LaunchDelay before the first frame, for example to stagger
+ * several icons spawned together. Left alone, the icon sets off at once and flies for TWEEN_TIME.
+ * TotalTime tells how long the whole effect lasts with the current settings.
  */
 using UnityEngine;
 
@@ -11,8 +15,14 @@
 // This script is used to show effects of getting super power items.
 public class SuperPowerScript : MonoBehaviour
 {
-    //特殊能力道具到达目标的飞行时间
+    //特殊能力道具到达目标的默认飞行时间
     private const float TWEEN_TIME = 0.15f;
+    
+    //允许的最短飞行时间
+    private const float MIN_FLY_TIME = 0.01f;
+    
+    //压扁时间与飞行时间的比例
+    private const float SQUASH_TIME_RATIO = 0.5f;
     
     //道具飞行的目标格子X
     private int targetX;
@@ -31,6 +41,12 @@
     
     //水果或者魔豆接受超能力的精灵基类
     private GameCube cubeBaseScript;
+    
+    //道具飞行时间
+    private float flyTime = TWEEN_TIME;
+    
+    //道具起飞前的等待时间
+    private float launchDelay = 0f;
 
     public SuperPowerScript()
     {
@@ -68,14 +84,48 @@
         set { this.cubeBaseScript = value; }
     }
 
+    //获取或设置道具飞行时间(秒)
+    public float FlyTime
+    {
+        // Read in Start for the flight and again in MoveTweenCompleteHandle for the squash, so set
+        // it before the first frame. Values below MIN_FLY_TIME are raised to it.
+        get { return this.flyTime; }
+        set { this.flyTime = Mathf.Max(MIN_FLY_TIME, value); }
+    }
+
+    //获取或设置道具起飞前的等待时间(秒)
+    public float LaunchDelay
+    {
+        // Read once in Start; the icon stays at its spawn spot while it waits. Negative values
+        // become zero, which means the icon sets off at once.
+        get { return this.launchDelay; }
+        set { this.launchDelay = Mathf.Max(0f, value); }
+    }
+
+    //获取整个效果的持续时间(秒)
+    public float TotalTime
+    {
+        // Waiting, flight and squash added up. Tweens advance with frames, so the real end can
+        // come slightly later than this.
+        get { return this.launchDelay + this.flyTime + this.SquashTime; }
+    }
+
+    //到达目标后压扁的时间
+    private float SquashTime
+    {
+        get { return this.flyTime * SQUASH_TIME_RATIO; }
+    }
+
     // Use this for initialization
     void Start()
     {
         // iTween calls the completion handler by method name on onCompleteTarget, so renaming
-        // MoveTweenCompleteHandle breaks the chain. Both tweens last TWEEN_TIME, 0.15 s.
+        // MoveTweenCompleteHandle breaks the chain. Both tweens wait launchDelay and last flyTime,
+        // by default 0 s and 0.15 s; keep the two in step so the icon stretches only in flight.
         iTween.MoveTo(base.gameObject, iTween.Hash(
                                             "position", this.targetPos,
-                                            "time", TWEEN_TIME,
+                                            "time", this.flyTime,
+                                            "delay", this.launchDelay,
                                             "islocal", true,
                                             "easetype", iTween.EaseType.linear,
                                             "onComplete", "MoveTweenCompleteHandle",
@@ -83,7 +133,8 @@
                                         ));
         iTween.ScaleTo(base.gameObject, iTween.Hash(
                                             "scale", new Vector3(100, 40, 1),
-                                            "time", TWEEN_TIME,
+                                            "time", this.flyTime,
+                                            "delay", this.launchDelay,
                                             "islocal", true,
                                             "easetype", iTween.EaseType.linear
                                         ));
@@ -92,10 +143,11 @@
     //道具飞行到目标点的回调函数
     void MoveTweenCompleteHandle()
     {
-        // Half of TWEEN_TIME, 0.075 s, shrinking to (8, 2, 1) before the power is applied.
+        // Half of the flight time, 0.075 s by default, shrinking to (8, 2, 1) before the power is
+        // applied.
         iTween.ScaleTo(base.gameObject, iTween.Hash(
                                             "scale", new Vector3(8, 2, 1),
-                                            "time", TWEEN_TIME / 2,
+                                            "time", this.SquashTime,
                                             "islocal", true,
                                             "easetype", iTween.EaseType.linear,
                                             "onComplete", "ScaleTweenCompleteHandle",
